A host that starts this socket server cannot tell reliably whether it came up. It has to assign a latch before starting and wait on it, and if the server thread dies early, for instance because the port is taken, that wait never ends. IsClosed does not help, and Close gives no sign of when the thread has finished.

Hosts should be able to start the server asynchronously with a time limit and cancellation, get a clear failure if it never listens, ask whether it is listening, and close it and wait for its thread. Existing use of Latch, IsClosed and Close must keep working.

The managed peer today offers three separate facts about a server's life: IsClosed, the Latch property and Close. None of them answers the question a host has, which is whether the server is accepting connections now. The comment on the Latch setter says that the latch is counted down once the server socket listens, so the signal exists, but the host has to build the waiting around it by hand.

The weak point is the failure path. Waiting on a latch only ends when the latch is counted down. If the Java thread ends first, most likely because it cannot bind its port, nothing in the peer connects the end of the thread with the latch, so an unbounded wait hangs and a bounded one only reports that time ran out. The cause and the remedy are therefore both about watching the latch and the thread together.

Take a host that builds a server for port 6000 with a latch of count 1 while another process holds that port. As things stand the thread probably logs an error and ends, the latch stays at 1, and the host's wait does not return. With StartListeningAsync the loop sees that IsAlive is false and that the count is still 1, and the task fails with an InvalidOperationException reading "The server on port 6000 ended before it began to listen; the port may be in use."

The order of the two reads in that loop matters. If I read the latch first and the thread second, the server could count the latch down and end between the two reads, and I would report a failure for a server that did listen. Reading IsAlive first closes that gap: if the thread was already dead when I looked and the latch is still above zero afterwards, the thread can no longer count it down.

I prefer a short poll with Task.Delay over blocking in the latch's own timed wait on a pool thread. A blocked wait still has to be cut into slices to notice a dead thread or a cancelled token, and it holds a thread for the whole start. The poll costs at most about 20 milliseconds of extra delay before the answer, which is nothing for a server start, and it keeps a UI thread free.

Another route is to override Start and give every server a latch. I reject that because it changes what existing callers get: Latch would stop being whatever they assigned, and a plain Start would do more than it does now. A separate method leaves Start, Latch, IsClosed and Close as they are. The test code that assigns a latch of count 1 in an object initializer keeps compiling and keeps its own latch.

Respecting the caller's latch needs one exception. If Latch is null there is nothing to watch, and if its count is already zero it would report success before the server had done anything. In both cases I install a fresh latch of count 1 before Start. A latch whose count is above zero is used as it is and waited on down to zero. A count larger than 1 probably needs more than one signal from Java, so such a start may take longer than the caller expects, and the method's comment says that the count has to reach zero.

The same spent latch problem applies to IsListening. A zero count proves something only if the latch had something left to count when it was handed over. The setter is the right place to record that, and it must read the count before Java receives the latch, because a running server may count it down at once. The consequence is that IsListening is false when no usable latch was assigned through this peer, so false means "not known to be listening", and the property's comment has to say so.

Calling StartListeningAsync on a server that is already running needs care too. Replacing the latch of a live server would disturb whoever relies on it, so I check IsAlive before touching the latch and throw InvalidOperationException. For a thread that has already ended, Start itself should refuse, and I let that exception through instead of translating it.

A start that fails must not leave a half-started server behind. If the limit passes and the host moves on, the thread could still open the port a moment later. So on timeout, cancellation or early end I call Close, unless IsClosed is already true, and then rethrow. That also means IsClosed reads true after any failed wait, which is simple to rely on. The refusals that come before the wait, such as a bad timeout or a server already running, must not close anything, and they sit outside that handler. A token cancelled before the call returns a cancelled task without starting the thread.

Closing has the mirror problem. Close returns when the Java method returns, which need not be when the server thread has ended, and a host that wants to reuse the port or unload a context cares about the difference. CloseAsync calls Close if needed and then watches IsAlive. For a server that was never started, IsAlive is false and the result is true at once. For a thread that outlives the limit the result is false. I return a bool there instead of throwing because the server is closed in either case and only the wait has run out. Cancelling gives up the wait, not the closing.

The error text is more useful with the port in it, so the constructor keeps the int it receives. A wrapper built from an existing Java reference does not pass through that constructor, and a subclass may not either, so the field is nullable and the message falls back to "The server". The assignment comes before the check for an already attached Java instance, because the port is equally valid in that case.

Timeouts need one shared rule. A negative span is rejected, except Timeout.InfiniteTimeSpan, which means no limit. Zero means look once: with a latch at 1 and a live thread, StartListeningAsync with TimeSpan.Zero almost always fails with a TimeoutException saying that the server did not begin to listen within 00:00:00, and closes the server. That is strict but consistent, and CloseAsync with zero likewise returns the opposite of whatever IsAlive says at that moment.

Tests should pin down a normal start on a free port, with IsListening false before and true after, and false again after CloseAsync returns true. A second server on the same port should fail promptly with InvalidOperationException and read IsClosed as true. I would add a start with a spent latch to show that it is replaced, a start with a caller's unspent latch to show that the same latch reaches zero, a pre-cancelled token that leaves the thread unstarted, and a second start on a running server that throws and leaves it listening.

@@ -6,10 +6,16 @@
  * are wrapped with TransferLocalRef, strings are converted with JNIEnv, and reference arguments
  * are kept alive until each call returns. Main and DoMain copy a managed string array into a Java
  * array and back around the call.
+ *
+ * StartListeningAsync, IsListening and CloseAsync have no Java counterpart. They are managed code
+ * that watches the latch and the Java thread together, so that a host learns whether the server
+ * came up and when its thread has ended.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 namespace CH.Qos.Logback.Classic.Net {
 	[global::Android.Runtime.RegisterAttribute ("ch/qos/logback/classic/net/SimpleSocketServer", DoNotGenerateAcw=true)]
 	public class SimpleSocketServer : global::Java.Lang.Thread {
@@ -30,6 +36,25 @@
 		private static Delegate cb_close;
 		private static Delegate cb_getClientThreadName_Ljava_net_Socket_;
 		private static Delegate cb_socketNodeClosing_Lch_qos_logback_classic_net_SocketNode_;
+
+		/// <summary>
+		/// The pause between two looks at the latch and the Java thread while a start or a close is
+		/// being awaited.
+		/// </summary>
+		static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds (20);
+
+		/// <summary>
+		/// The port given to the constructor, used only in messages. It is null when the peer was
+		/// made around an existing Java reference.
+		/// </summary>
+		int? requestedPort;
+
+		/// <summary>
+		/// True when the latch last assigned through this peer still had something to count at that
+		/// moment. Only then does a count of zero show that the server has begun to listen.
+		/// </summary>
+		volatile bool latchCanTell;
+
 		/// <summary>
 		/// Hides Thread's class_ref so this level exposes its own Java class handle.
 		/// </summary>
@@ -72,6 +97,9 @@
 		[Register (".ctor", "(Lch/qos/logback/classic/LoggerContext;I)V", "")]
 		public unsafe SimpleSocketServer (global::CH.Qos.Logback.Core.IContext p0, int p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Kept for the messages of StartListeningAsync; it holds for an attached instance too.
+			requestedPort = p1;
+
 			// An already attached Java instance is kept, and no new one is built.
 			if (Handle != IntPtr.Zero)
 				return;
@@ -112,6 +140,10 @@
 			return __this.IsClosed;
 		}
 
+		/// <summary>
+		/// Whether the server has been closed. False does not mean that it accepts connections;
+		/// IsListening answers that.
+		/// </summary>
 		public virtual unsafe bool IsClosed {
 			// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.classic.net']/class[@name='SimpleSocketServer']/method[@name='isClosed' and count(parameter)=0]"
 			[Register ("isClosed", "()Z", "GetIsClosedHandler")]
@@ -125,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the server is known to be listening: its latch has been counted down to zero,
+		/// its thread is alive and it has not been closed. StartListeningAsync always provides a
+		/// latch. After a plain Start this stays false unless a latch with a count above zero was
+		/// assigned to Latch, because nothing else tells when the socket listens.
+		/// </summary>
+		public bool IsListening {
+			get {
+				if (!latchCanTell || IsClosed || !IsAlive)
+					return false;
+
+				var latch = Latch;
+				return latch != null && latch.Count == 0;
+			}
+		}
+
 		static Delegate GetGetLatchHandler ()
 		{
 			if (cb_getLatch == null)
@@ -139,6 +187,11 @@
 			return JNIEnv.ToLocalJniHandle (__this.Latch);
 		}
 
+		/// <summary>
+		/// The latch that the server counts down when it listens, or null when there is none. It is
+		/// not counted down when the server thread ends early, so a bare wait on it can last
+		/// forever; StartListeningAsync watches the thread as well.
+		/// </summary>
 		public virtual unsafe global::Java.Util.Concurrent.CountDownLatch Latch {
 			// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.classic.net']/class[@name='SimpleSocketServer']/method[@name='getLatch' and count(parameter)=0]"
 			[Register ("getLatch", "()Ljava/util/concurrent/CountDownLatch;", "GetGetLatchHandler")]
@@ -157,6 +210,9 @@
 				// subclass overrides it. The empty handler name in Register means Java gets no
 				// callback into a managed override of this setter. A null latch is sent as a null
 				// reference, and value stays alive until the call returns.
+				// The count is read before Java receives the latch, because a running server may
+				// count it down at once.
+				latchCanTell = value != null && value.Count > 0;
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
@@ -165,6 +221,91 @@
 					global::System.GC.KeepAlive (value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the server thread and completes once the server listens. A latch already assigned
+		/// to Latch is used, and its count has to reach zero; a missing or spent latch is replaced
+		/// by a new one.
+		/// </summary>
+		/// <remarks>
+		/// The task fails with InvalidOperationException when the thread ends before the server
+		/// listens, with TimeoutException when the timeout passes first, and is cancelled through
+		/// cancellationToken. In each of these cases the server is closed, so that it cannot open
+		/// its port later. Timeout.InfiniteTimeSpan waits without a limit. A server that is already
+		/// running is refused with InvalidOperationException and is left as it is.
+		/// </remarks>
+		public Task StartListeningAsync (TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			CheckTimeout (timeout);
+			// Nothing has been started yet, so there is nothing to close either.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled (cancellationToken);
+			// Checked before the latch is touched: a running server keeps the one it has.
+			if (IsAlive)
+				throw new InvalidOperationException (DescribeServer () + " is already running.");
+
+			var latch = Latch;
+			if (latch == null || latch.Count == 0) {
+				// A spent latch would report success before the server had done anything.
+				latch = new global::Java.Util.Concurrent.CountDownLatch (1);
+				Latch = latch;
+			}
+
+			Start ();
+			return WaitUntilListening (latch, timeout, cancellationToken);
+		}
+
+		async Task WaitUntilListening (global::Java.Util.Concurrent.CountDownLatch latch, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var elapsed = global::System.Diagnostics.Stopwatch.StartNew ();
+			try {
+				while (true) {
+					// The thread is looked at before the latch. In the other order, a server that
+					// counts down and ends between the two looks would be taken for a failed one.
+					bool alive = IsAlive;
+					if (latch.Count == 0)
+						return;
+
+					if (!alive) {
+						throw new InvalidOperationException (DescribeServer () + (IsClosed
+							? " was closed before it began to listen."
+							: " ended before it began to listen; the port may be in use."));
+					}
+					if (HasExpired (elapsed, timeout))
+						throw new TimeoutException (DescribeServer () + " did not begin to listen within " + timeout + ".");
+
+					await Task.Delay (PollInterval, cancellationToken).ConfigureAwait (false);
+				}
+			} catch {
+				// The caller is told that the start failed, so the thread must not go on to open
+				// the port afterwards.
+				if (!IsClosed)
+					Close ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the server in messages, with its port when the port is known.
+		/// </summary>
+		string DescribeServer ()
+		{
+			return requestedPort.HasValue ? "The server on port " + requestedPort.Value : "The server";
+		}
+
+		/// <summary>
+		/// Accepts zero, any positive time and Timeout.InfiniteTimeSpan.
+		/// </summary>
+		static void CheckTimeout (TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException ("timeout");
+		}
+
+		static bool HasExpired (global::System.Diagnostics.Stopwatch elapsed, TimeSpan timeout)
+		{
+			return timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout;
 		}
 
 		static Delegate GetGetServerSocketFactoryHandler ()
@@ -237,6 +378,9 @@
 			__this.Close ();
 		}
 
+		/// <summary>
+		/// Closes the server without waiting for its thread to end; CloseAsync waits for that too.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.classic.net']/class[@name='SimpleSocketServer']/method[@name='close' and count(parameter)=0]"
 		[Register ("close", "()V", "GetCloseHandler")]
 		public virtual unsafe void Close ()
@@ -246,6 +390,30 @@
 			// ()V takes no arguments and returns nothing; it is called virtually, so a Java
 			// subclass's close runs.
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+		}
+
+		/// <summary>
+		/// Closes the server, unless that has been done, and waits for its thread to end. The
+		/// result is true when the thread has ended, or was never started, and false when the
+		/// timeout passed first.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling gives up only the wait: the server is closed in any case.
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </remarks>
+		public async Task<bool> CloseAsync (TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			CheckTimeout (timeout);
+			var elapsed = global::System.Diagnostics.Stopwatch.StartNew ();
+			if (!IsClosed)
+				Close ();
+
+			while (IsAlive) {
+				if (HasExpired (elapsed, timeout))
+					return false;
+				await Task.Delay (PollInterval, cancellationToken).ConfigureAwait (false);
+			}
+			return true;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.classic.net']/class[@name='SimpleSocketServer']/method[@name='doMain' and count(parameter)=2]"
